The clinic model lighting script prepares a fourth point light at the origin, with its own radius and grey colour, but never sends it to the engine. Anyone who wants the model lit from the middle as well has to alter the script itself. Let a caller ask for this centre light before running the script, and choose its grey level and its position along the Z axis. Values that make no sense, such as a grey level outside 0 to 255 or a position from which the light no longer reaches the origin, should be refused when they are set. A caller who asks for nothing must get exactly today's three lights and camera.

The script builds four light commands but queues only three. lightSceneNode4 is constructed, given LT_POINT, placed at (0, 0, 0), given a radius of 5000 and a grey of 80, and then left out when the batch is filled with lightSceneNode1, lightSceneNode2 and lightSceneNode3. So the work of describing a centre light is already done, and its result is dropped on every run. The header comment agrees with the batch and not with the setup, since it speaks of three lights.

There are two simple ways to settle that: queue the light always, or delete it. Queueing it always would change the look of every scene that uses this script, because another light of grey 80 would shine from the middle of the model. Deleting it would throw away a setup that someone evidently found worth writing down. A switch that is off by default keeps today's picture and makes the prepared light usable, so I prefer that.

The switch has to be something a caller can set before ExecuteCommandBatch, because that method is an override with a fixed signature and takes only the control. Public properties fit. The tests create the script with no arguments and call ExecuteCommandBatch directly, and whatever handles RCScript classes probably needs a parameterless constructor as well. Properties leave both alone, whereas constructor parameters could get in the way. CentreLight is therefore a plain bool property, false unless set.

On and off alone would be a thin option. The level of 80 equals that of light 2, but this light stands at the origin, which is also where the header says the camera looks, so the right strength depends on the model around it. The same goes for position: a light exactly at the origin may well sit inside the geometry. I add CentreLightLevel, starting at 80, and CentreLightZ, starting at 0, so that switching the light on and touching nothing else gives precisely the light the present lines describe. X and Y stay at 0, which is what keeps it a centre light.

Both values need limits. Color.FromArgb already rejects a component outside 0 to 255, but that would only surface in the middle of building the batch, and only as a complaint about a colour component. Checking in the CentreLightLevel setter puts the failure at the assignment that caused it, with a message about the grey level. It also means that a bad level can never spoil a run, even with the light switched off, since the light's colour is computed on every run regardless of the switch.

For the position, the useful limit comes from the radius. At Z = 0 the distance to the origin is zero, and along the axis the distance is simply the absolute value of Z. With a radius of 5000, a light at Z = 6000 would not reach the model's origin at all, and the caller would switch on a light and see little or nothing from it. I make the radius a constant, CentreLightRadius, and use it both for the light and for the check, so the two cannot drift apart. The bounds are exclusive: 4999 and -4999 are accepted, 5000 and -5000 are refused, because at exactly the radius the origin lies on the very edge of the light.

Take a script on which nothing is set. Today the batch receives lights 1, 2 and 3 before the camera. Under the new lines CentreLight is false, the condition around the fourth AddCommandToList fails, and the same three lights go in, in the same order. lightSceneNode4 is still constructed and filled in as it is now, at (0, 0, 0) with grey 80 and radius 5000. I leave its construction where it is, because the constructor takes the control and I would have to check whether creating a light command has any effect there before making it conditional.

Now take a caller who sets CentreLight to true, CentreLightLevel to 40 and CentreLightZ to 1200. The present class offers no way to say this. With the new lines the fourth light stands at (0, 0, 1200) with colour (255, 40, 40, 40), and it is queued straight after light 3. Queueing it there keeps all lights ahead of the camera and leaves the relative order of the existing commands untouched. If the same caller tries a level of 300, the setter throws ArgumentOutOfRangeException and the level stays at 40.

I use int for both numeric properties. The coordinates, the radius and the colour components are all given as whole numbers here, so an int suits them, and nobody has to think about rounding a grey level. The exception type lives in System, so the file needs that import.

Two comments need care. The header says that three lights are added, which is only the default once the option exists, so it has to describe the fourth light and where it falls in the order. The comment on light 3 calls it the dimmest at grey 25, which becomes false as soon as someone picks a centre level of 10. Limiting the claim to the three fixed lights keeps it true. The bare marker above the construction of light 4 should also say that this one is optional.

A test should pin down the default first: a fresh script queues three lights. Then it should check that the switch adds exactly one more light after light 3, with the default position and colour, and that a chosen level and Z end up on that light. For the limits, 0 and 255 must pass while -1 and 256 throw, and Z must pass at 4999 and throw at 5000, with the mirrored negative values behaving the same way. Whether the existing test control can reveal the queued commands still has to be checked; the setter limits can be tested without any control.

@@ -1,9 +1,11 @@
 /*
  * Sets up lighting and a viewpoint in one batch: three grey point lights of different strengths
- * are added, then camera 0 is placed as a first-person camera looking at the origin. The three
- * lights and the camera are queued into the same CCommandBatch, which is run at the end, so the
- * engine receives them together in the order they were added.
+ * are added, then camera 0 is placed as a first-person camera looking at the origin. A fourth
+ * point light, the centre light, is added after those three when CentreLight is set; it is off
+ * by default. The lights and the camera are queued into the same CCommandBatch, which is run at
+ * the end, so the engine receives them together in the order they were added.
  */
+using System;
 using System.Runtime.InteropServices;
 using ELDENIA.DataStore.Common.Scripting;
 using ELDENIA.Arena3D.Design;
@@ -14,6 +16,46 @@
     [RCScript]
     public class SetClinicModelLights : TestCommandScript
     {
+        // Radius of the centre light; CentreLightZ has to stay inside it.
+        private const int CentreLightRadius = 5000;
+
+        private int centreLightLevel = 80;
+        private int centreLightZ = 0;
+
+        // Set to add the centre light, a fourth point light on the Z axis. Off by default.
+        public bool CentreLight { get; set; }
+
+        // Grey level of the centre light, from 0 to 255. Has no effect unless CentreLight is set.
+        public int CentreLightLevel
+        {
+            get { return centreLightLevel; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The grey level of the centre light must be from 0 to 255.");
+                }
+                centreLightLevel = value;
+            }
+        }
+
+        // Z position of the centre light; X and Y are always 0. The distance to the origin must be
+        // less than the radius, otherwise the light would not reach the middle of the model.
+        public int CentreLightZ
+        {
+            get { return centreLightZ; }
+            set
+            {
+                if (value <= -CentreLightRadius || value >= CentreLightRadius)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The centre light must be less than " + CentreLightRadius + " units from the origin.");
+                }
+                centreLightZ = value;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ExecuteCommandBatch(EngineLibraryControl control)
         {
@@ -21,7 +63,7 @@
             CCommandAddLightSceneNode lightSceneNode1 = new CCommandAddLightSceneNode(control);
             //2
             CCommandAddLightSceneNode lightSceneNode2 = new CCommandAddLightSceneNode(control);
-            //4
+            //4, the centre light, queued only when CentreLight is set
             CCommandAddLightSceneNode lightSceneNode4 = new CCommandAddLightSceneNode(control);
             //3
             CCommandAddLightSceneNode lightSceneNode3 = new CCommandAddLightSceneNode(control);
@@ -52,19 +94,22 @@
             lightSceneNode2.color = Color.FromArgb(255,80,80,80);
             lightSceneNode2.lightType = EnumLightType.LT_POINT;
 
+            // Light 4 is the optional centre light. It stands on the Z axis, by default at the
+            // origin itself with grey 80, and CentreLightZ keeps the origin within its radius.
             lightSceneNode4.lightType = EnumLightType.LT_POINT;
             Vector position4 = new Vector();
             position4.X = 0;
             position4.Y = 0;
-            position4.Z = 0;
+            position4.Z = centreLightZ;
             lightSceneNode4.position = position4;
-            lightSceneNode4.radius = 5000;
-            lightSceneNode4.color = Color.FromArgb(255,80,80, 80);
+            lightSceneNode4.radius = CentreLightRadius;
+            lightSceneNode4.color = Color.FromArgb(255, centreLightLevel, centreLightLevel, centreLightLevel);
 
             lightSceneNode3.lightType = EnumLightType.LT_POINT;
 
-            // Light 3 is the dimmest (grey 25) and the one with shadow casting on; at (3000, 1000,
-            // 1500) it is sqrt(12.25e6) = 3500 units from the origin, within its 4000 radius.
+            // Light 3 is the dimmest of the three fixed lights (grey 25) and the one with shadow
+            // casting on; at (3000, 1000, 1500) it is sqrt(12.25e6) = 3500 units from the origin,
+            // within its 4000 radius.
             Vector position3 = new Vector();
             position3.X = 3000;
             position3.Y = 1000;
@@ -78,6 +123,10 @@
             commandBatch.AddCommandToList(lightSceneNode1);
             commandBatch.AddCommandToList(lightSceneNode2);
             commandBatch.AddCommandToList(lightSceneNode3);
+            if (CentreLight)
+            {
+                commandBatch.AddCommandToList(lightSceneNode4);
+            }
             
             //set camera by using CCommandSetCamera.
 
